The splitting enemy is fixed to one shape. Every death makes exactly two children. Their spacing, speed, HP and shrink per level are baked into the code, so a designer cannot make a variant that splits into three, spreads wider or stays tougher without editing it.

These values should be tunable per prefab. Each child should carry its parent's tuning down the whole chain. A level at or below 1 should never split. With untouched values, the wave should play exactly as it does now: same positions, stats and sizes.

Right now `OnDeath` computes exactly two path positions. One is `distances[currentLevel]` behind the parent and one is the same amount ahead. The first is clamped at 0, the second at `path.RailLength`, and `MakeEnemy` runs once for each. `SplitTemplate` hardcodes `60f` as the speed for a level 5 template and `15` HP per level. `MakeEnemy` then picks the child's scale from four separate `if` blocks: 0.9 at level 4 down to 0.6 at level 1. `distances` is private, so it cannot be tuned either. Nothing about the split can change without touching this class, even though Unity would happily expose public fields on the component.

I want a child count, the distance table, the base speed, the HP per level and the scale step as public fields. Their initializers must equal today's literals. The component is added with `AddComponent<SplitSkill>()` when scenes are built, so the initializers are what those enemies get. Keeping them equal to the current numbers means nothing changes unless someone tunes a prefab.

The subtle part is inheritance. Children come from `EnemyFactory.Instance.MakeEnemy("Matroszka")`, which probably instantiates the prefab. The child's `SplitSkill` therefore starts with the prefab's values, not the parent's. The current code only overwrites `currentLevel`. If I just add fields, a tuned parent would produce children that split with the defaults, which defeats the point. `MakeEnemy` must therefore copy every tuning field to `childSkill` along with the lowered level.

The `distances` array can be shared by reference. Nothing here writes into it, and a designer editing one enemy's array in the inspector at runtime is not a case I need to defend against. The alternative would be to keep the tuning on some shared asset. That would mean a new type and new wiring outside this class. Per-component fields copied down the chain stay within this file and match how `currentLevel` already travels.

For placement I generalize "one behind, one ahead" to an even spread across [-spread, +spread]. Child i of n sits at offset spread·(2i/(n−1) − 1). For n = 2 that gives −spread and +spread in that order, behind first, so the order of `MakeEnemy` calls and registrations is unchanged. For n = 3 it gives −spread, 0, +spread, and n = 4 gives thirds. A single child would divide by zero, so it gets offset 0 and lands on the parent's spot. A count of zero or less simply disables splitting. I chose an even spread rather than, say, stacking extra children on the two existing spots, because stacked enemies overlap visually and are hit together by area damage.

Clamping changes slightly in form. Every child is now clamped to [0, RailLength] on both sides with `Mathf.Clamp`, instead of the behind child only at 0 and the ahead child only at the end. The parent's distance is probably always within the rail. If so, subtracting a positive spread never exceeds the end and adding one never drops below 0, so for two children the results match the old ones.

The distance table also needs bounds. Today the comment says levels stay within 0 to 5, and a level 6 enemy would throw on `distances[6]`. Once the table is editable, a designer could shorten it. I index with `Mathf.Min(currentLevel, distances.Length - 1)` so levels past the end use the last entry, and an empty table means spread 0. The early return changes from `currentLevel == 1` to `currentLevel <= 1`. Only the upper bound is clamped, so a level 0 or negative enemy would otherwise still hit a negative index, at its own death or one generation down. Today such a level throws on that negative index as well. Stopping cleanly is the sensible behavior, and the task asks for it.

`SplitTemplate` keeps the quirk its caller's comment documents. It is called with the dying enemy's `currentLevel`, so a level 5 death still produces children at speed 60 and HP 75. Changing that would rebalance every wave, which is not what this work is about. The formulas become `baseSpeed * (level/5f)` and `level * hpPerLevel * lateMult`. With defaults, level 4 still gives (int)(60·0.8) = 48 and HP 60, or 120 from world 4 on. The comment gains "with the default tuning".

The scale chain collapses to one branch over 1 ≤ newSplitLevel ≤ 4. That branch computes 1 − scaleStep·(5 − newSplitLevel), which gives 0.9, 0.8, 0.7 and 0.6 with the default 0.1. Levels outside that range keep the prefab's scale exactly as before.

A worked example: a level 3 parent at distance 10 on a rail of length 100. Today spread is `distances[3]` = 20. The children land at max(−10, 0) = 0 and min(30, 100) = 30, with template level 3 giving speed 36 and HP 45, scale 0.7. With the new code and defaults the same values come out. With `childrenPerSplit` = 3 they land at 0, 10 and 30. A level 7 parent, which throws today, now uses the last entry of 40.

The header comment has to change too. It says "two" children and "up to 30 descendants", which is 2+4+8+16 for a level 5 enemy. With three children the same enemy gives 3+9+27+81 = 120. Tests should pin several things: default placement and stats for two children match today's numbers; three children spread to −d, 0 and +d; one child sits on the parent; a tuned parent's children carry its tuning into the next split; and a level at or below 1 spawns nothing.

@@ -1,8 +1,9 @@
 /*
- * When an enemy dies, spawns two smaller Matroszka enemies on the same path, one behind it and one
- * ahead. Each child carries this skill one level lower, and splitting stops at level 1, so a level
- * 5 enemy yields up to 30 descendants. Each child is registered with WaveManager so it counts
- * toward the wave's kill total.
+ * When an enemy dies, spawns smaller Matroszka enemies on the same path, spread evenly from behind
+ * it to ahead of it; by default two, one behind and one ahead. Each child carries this skill one
+ * level lower along with the parent's tuning, and splitting stops at level 1, so a level 5 enemy
+ * with the default two children yields up to 30 descendants (with three, up to 120). Each child
+ * is registered with WaveManager so it counts toward the wave's kill total.
  */
 using UnityEngine;
 
@@ -10,25 +11,37 @@
 {
     public int currentLevel = 5;
     /// <summary>
-    /// Indexed by currentLevel, so levels stay within 0 to 5; a level 3 death places its children
-    /// 20 units either way.
+    /// How many children one death spawns. They are spaced evenly from the farthest point behind
+    /// to the farthest point ahead; an odd count puts one on the parent's own spot, a single child
+    /// always lands there, and zero or less disables splitting.
     /// </summary>
-    private int[] distances = new[] {5, 10, 15, 20, 30, 40};
+    public int childrenPerSplit = 2;
+    /// <summary>
+    /// Indexed by currentLevel; a level 3 death spreads its children up to 20 units either way.
+    /// Levels past the end of the table use its last entry; an empty table means no spread.
+    /// </summary>
+    public int[] distances = new[] {5, 10, 15, 20, 30, 40};
+    /// <summary>Path speed of a child made from a level 5 template; lower levels scale it down.</summary>
+    public float baseSpeed = 60f;
+    /// <summary>Child HP per template level, before the late game multiplier.</summary>
+    public int hpPerLevel = 15;
+    /// <summary>How much a child's scale shrinks for each level below 5.</summary>
+    public float scaleStep = 0.1f;
 
     SubWaveData SplitTemplate(SubWaveData baseData, int level) {
 
         var isLateGame = WaveManager.Instance.CurrentWorldIndex >= 4;
         var lateMult = isLateGame ? 2 : 1;
 
-        // Speed and HP scale with level: level 4 gives speed 48 and HP 60, which doubles to 120
-        // from world 4 on. Delay, interval, count and subwave index are copied from the parent's
-        // subwave.
+        // Speed and HP scale with level: with the default tuning, level 4 gives speed 48 and HP 60,
+        // which doubles to 120 from world 4 on. Delay, interval, count and subwave index are copied
+        // from the parent's subwave.
         return new SubWaveData {
             MonsterType = "Matroszka",
-            PathSpeed = (int) (60f * (level/5f)),
+            PathSpeed = (int) (baseSpeed * (level/5f)),
             Delay = baseData.Delay,
             Intervals = baseData.Intervals,
-            MonsterHP = level * 15 * lateMult,
+            MonsterHP = level * hpPerLevel * lateMult,
             MonsterSkillDelay = 0,
             MonsterSkillInterval = 0,
             MonsterCount = baseData.MonsterCount,
@@ -38,17 +51,24 @@
 
     public void OnDeath(Enemy parentEnemy)
     {
-        if (currentLevel == 1)
+        if (currentLevel <= 1 || childrenPerSplit <= 0)
             return;
-        var newProgression1 = parentEnemy.pathProgress.Distance - distances[currentLevel];
-        var newProgression2 = parentEnemy.pathProgress.Distance + distances[currentLevel];
 
-        // Clamped so both children stay on the rail, between its start and its end.
-        newProgression1 = Mathf.Max(newProgression1, 0);
-        newProgression2 = Mathf.Min(newProgression2, parentEnemy.pathProgress.path.RailLength);
+        var spread = distances.Length == 0 ? 0 : distances[Mathf.Min(currentLevel, distances.Length - 1)];
+        var parentDistance = parentEnemy.pathProgress.Distance;
+        var railLength = parentEnemy.pathProgress.path.RailLength;
 
-        MakeEnemy(parentEnemy, newProgression1);
-        MakeEnemy(parentEnemy, newProgression2);
+        for (var i = 0; i < childrenPerSplit; i++)
+        {
+            // Children run from spread behind to spread ahead in equal steps, rearmost first.
+            var offset = childrenPerSplit == 1
+                ? 0f
+                : spread * (2f * i / (childrenPerSplit - 1) - 1f);
+
+            // Clamped so every child stays on the rail, between its start and its end.
+            var newProgression = Mathf.Clamp(parentDistance + offset, 0, railLength);
+            MakeEnemy(parentEnemy, newProgression);
+        }
     }
 
     private void MakeEnemy(Enemy parentEnemy, float newPathDistance)
@@ -64,8 +84,15 @@
 
         var newSplitLevel = currentLevel - 1;
         // The child's own SplitSkill is set one level lower, which ends the chain once it reaches
-        // 1.
-        newEnemy.visuals.GetComponent<SplitSkill>().currentLevel = newSplitLevel;
+        // 1. It also takes this enemy's tuning, since a freshly made enemy starts from the prefab's
+        // values.
+        var childSkill = newEnemy.visuals.GetComponent<SplitSkill>();
+        childSkill.currentLevel = newSplitLevel;
+        childSkill.childrenPerSplit = childrenPerSplit;
+        childSkill.distances = distances;
+        childSkill.baseSpeed = baseSpeed;
+        childSkill.hpPerLevel = hpPerLevel;
+        childSkill.scaleStep = scaleStep;
 
         var enemyTransform = newEnemy.visuals.transform;
 
@@ -74,23 +101,11 @@
             newEnemy.ShadowMark();
         }
 
-        // Scale shrinks by 0.1 per level, from 0.9 at level 4 to 0.6 at level 1; any other level
-        // keeps the prefab's scale.
-        if (newSplitLevel == 4)
+        // Scale shrinks by scaleStep per level below 5, by default from 0.9 at level 4 to 0.6 at
+        // level 1; any other level keeps the prefab's scale.
+        if (newSplitLevel >= 1 && newSplitLevel <= 4)
         {
-            enemyTransform.localScale = Vector3.one * 0.9f;
-        }
-        if (newSplitLevel == 3)
-        {
-            enemyTransform.localScale = Vector3.one * 0.8f;
-        }
-        if (newSplitLevel == 2)
-        {
-            enemyTransform.localScale = Vector3.one * 0.7f;
-        }
-        if (newSplitLevel == 1)
-        {
-            enemyTransform.localScale = Vector3.one * 0.6f;
+            enemyTransform.localScale = Vector3.one * (1f - scaleStep * (5 - newSplitLevel));
         }
 
 
